An estimate line's extended price does not follow its quantity and price, so each caller has to work the amount out itself and can leave a stale one behind. Let a line bring its extended price up to date on request, without wiping amounts that were entered directly.

ExtPrice is a stored column of its own, and the comment on its descriptor says plainly that changing Quantity or Price leaves it as it was. EstimateDetail itself declares only a constructor, so it offers no help with this. A line with Quantity 2, Price 12.50 and ExtPrice 25.00 whose Quantity becomes 3 still holds 25.00 until somebody multiplies and assigns the result.

The tempting fix is to recompute inside the Quantity and Price setters, but that changes what existing assignments do. Some code sets Quantity to 2 and ExtPrice to 24 directly, apparently with no Price, and an automatic recalculation could overwrite such amounts depending on assignment order. An explicit method, UpdateExtPrice, leaves every present assignment alone. I put it on EstimateDetail because the row class holds the column mappings, and I make it a method and not a property so that anything binding to the entity's properties probably sees no extra column.

The product of two nullable decimals is null when either is null, which gives me the one case to handle. With Quantity 2, Price null and ExtPrice 24, the method returns false and 24 stays; writing the null through would lose a real amount. With Quantity 3 and Price 12.50 it stores 37.50 and returns true. Zero is a value, not a gap, so a zero Quantity gives an ExtPrice of 0. The product is stored unrounded: 1.5 times 19.99 gives 29.985, and whether the database column trims that still has to be checked. DiscPercAndOrigAmount is free text, so I leave it out of the sum and say so in the comment.

Two comments need to change with this: the one on the ExtPrice descriptor should point to the method, and the one on EstimateDetail can no longer claim that only the constructor is declared. A test should pin down the 37.50 case, the untouched 24 with its false result, and that setting Quantity alone still leaves ExtPrice unchanged.

@@ -41,8 +41,8 @@
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(EstimateDetailDataRow), "Description", typeof(string), false);
         public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(EstimateDetailDataRow), "Price", typeof(decimal?), false);
         /// <summary>
-        /// ExtPrice is stored as its own column. Nothing in this class derives it from Quantity and
-        /// Price, so changing either of those leaves ExtPrice as it was.
+        /// ExtPrice is stored as its own column. Changing Quantity or Price leaves it as it was
+        /// until EstimateDetail.UpdateExtPrice is called.
         /// </summary>
         public static readonly EntityColumn ExtPriceEntityColumn = new EntityColumn(typeof(EstimateDetailDataRow), "ExtPrice", typeof(decimal?), false);
         /// <summary>
@@ -147,11 +147,25 @@
     public partial class EstimateDetail : EstimateDetailDataRow
     {
         /// <summary>
-        /// Only the constructor is declared in this part of the partial class. Other parts can add
-        /// members here while the column and relation mappings stay in the base row class.
+        /// Other parts of the partial class can add members here while the column and relation
+        /// mappings stay in the base row class.
         /// </summary>
         protected EstimateDetail(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Sets ExtPrice to Quantity times Price and returns true. When either of them is null,
+        /// ExtPrice keeps the amount it holds and the result is false. The product is not rounded,
+        /// and DiscPercAndOrigAmount is not taken into account.
+        /// </summary>
+        public bool UpdateExtPrice()
+        {
+            decimal? aExtPrice = Quantity * Price;
+            if (!aExtPrice.HasValue)
+                return false;
+            ExtPrice = aExtPrice;
+            return true;
+        }
     }
 }
